Text values that contain characters XML 1.0 does not allow, such as control characters from pasted text or half of a surrogate pair, currently end up in the message body as they are. A conforming XML parser then rejects the whole message. Bodies should stay parseable: leave the disallowed characters out of the escaped values, and keep every other value exactly as it is sent today.

EscapeXml hands its argument straight to SecurityElement.Escape, which only replaces the five markup characters with entity references. XML 1.0 also forbids some characters outright: most control characters below U+0020, U+FFFE, U+FFFF, and surrogates that do not form a pair. SecurityElement.Escape lets all of these through. Since the bodies are XML text and the string values from callers go through EscapeXml, a single such character makes the whole body malformed, not just the element that holds it. Callers pass user codes, identifiers and field dictionaries to these methods, so free text can plausibly reach a body.

The five entity references are correct as they stand, so I keep SecurityElement.Escape and clean the value before it gets there. Doing this in EscapeXml covers every value that is already escaped, whereas cleaning at each call would be easy to forget. Writing the character as a numeric reference such as &#x1; does not help, because XML 1.0 forbids the reference as well as the raw character. Throwing an exception would stop a whole request because of one stray character that carries no readable content. Dropping the character is the mildest choice, although it does lose that character silently, so the comments should say so.

For the check I prefer XmlConvert.IsXmlChar to a handwritten range table, which means importing System.Xml. IsXmlChar looks at one char at a time and returns false for both halves of a surrogate pair. Filtering on it alone would therefore delete valid characters above U+FFFF, such as emoji. When it returns false, I also have to test the current and the next char with IsXmlSurrogatePair, which takes the low surrogate first, and keep both if they match. Tab, line feed and carriage return are allowed and stay. A null input must still come back as null, because the existing comment relies on that to produce an empty element.

Take the value "A", U+0001, "B". Today EscapeXml returns all three characters unchanged, and a conforming parser refuses the body; with the cleaning step it returns "AB". The value "A&B" gives "A&amp;B" both before and after, because the cleaning step finds nothing to remove. A value made up only of forbidden characters becomes an empty string, so its element is empty.

Tests should pin down a control character in the middle of a value, an unpaired surrogate at the end, a valid surrogate pair that survives, and a value containing tab and line feed that is unchanged. An ordinary value with an ampersand and a null value guard today's behaviour. EscapeXml is private, so the tests probably have to go through a public method and load the resulting body with an XML parser. extraInfo bypasses EscapeXml, as the header comment says, and its content remains the caller's responsibility.

@@ -6,11 +6,13 @@
  * chosen by the caller, or a Call address keyed by an EnvelopePhaseAuxiliaryUID field. Bodies are
  * XML text built with StringBuilder or string concatenation. String values from callers go through
  * EscapeXml, except extraInfo, while numbers and booleans are written as their ToString text.
+ * EscapeXml also drops the characters that XML 1.0 does not allow, so they never reach a body.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using AlneDex.Services.Communication.Contracts;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -59,11 +61,41 @@
         /// SecurityElement.Escape replaces &amp;, &lt;, &gt;, " and ' with entity references, so
         /// "A&amp;B" becomes "A&amp;amp;B". A null input comes back as null, which
         /// StringBuilder.Append and string concatenation both treat as empty, giving an empty
-        /// element.
+        /// element. Characters that XML 1.0 does not allow are dropped first, because Escape would
+        /// let them through and the receiver could not parse the body.
         /// </summary>
         private static string EscapeXml(string value)
         {
-            return System.Security.SecurityElement.Escape(value);
+            return System.Security.SecurityElement.Escape(RemoveInvalidXmlChars(value));
+        }
+
+        /// <summary>
+        /// Returns the value without the characters that XML 1.0 forbids even as numeric
+        /// references, such as U+0001 or an unpaired surrogate. Null comes back as null.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var validChars = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    validChars.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair itself is valid.
+                    validChars.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return validChars.ToString();
         }
 
         /// <summary>
